The component base has setters for position, Z rotation and scale, but nothing to read those values back. Scripts built on it have to go to the transform themselves, as in `transform.localScale.x + scaleX * Time.deltaTime`. Unlike position, scale also has no Vector2 form of its setter. Please add the matching read side for position, Z rotation and scale, plus a vector form for setting scale, so the base covers both reading and writing these values.

Today the base class is almost entirely one-line wrappers around extension methods on gameObject. The bounds and colour families come in pairs: GetCenter/SetCenter, GetLeft/SetLeft, GetColorA/ChangeColorA. The transform family does not. ChangePosX, ChangePosY, ChangePosXY, ChangeRotZ and the ChangeScale methods have no getters. As a result, the transition code in the program mixes the two styles in one statement, for example ChangeScaleX(transform.localScale.x + scaleX*Time.deltaTime, false) or ChangeRotZ(transform.localEulerAngles.z + angle*Time.deltaTime, false). Position also accepts a Vector2 through ChangePosXY(Vector2, bool), but scale only takes two floats.

I will add GetPosX, GetPosY and GetPosXY, then GetRotZ, then GetScaleX, GetScaleY and GetScaleXY, plus a ChangeScaleXY(Vector2, bool) overload. It would be natural to forward these to same-named extension methods, as every other helper does. I know of no such extension methods, though, and inventing them would mean changing the extension class as well. So the getters read the transform directly, the same way existing callers already do. The new overload just calls the existing float version, so the add flag still reaches the extension method unchanged. The file header says every helper forwards to an extension method, which will stop being true, so I am rewording it to say which helpers forward and which read the transform.

The most important choice is which space each getter reads, because a getter only helps if its value can go straight back into the matching setter. Callers feed ChangePosX from transform.position.x, so ChangePosX probably works in world space, and GetPos* reads transform.position. Callers feed ChangeScaleX from transform.localScale and ChangeRotZ from transform.localEulerAngles.z, so GetScale* reads localScale and GetRotZ reads localEulerAngles.z. The extension methods should still be checked to confirm this pairing. If ChangePosX actually writes localPosition, the getter would be wrong for any child object.

There are a few edge cases. localEulerAngles.z is always reported in the range 0 to 360. After ChangeRotZ(-30), GetRotZ() returns 330, not -30, and the doc comment says so. For GetPosXY and GetScaleXY, the conversion from Vector3 to Vector2 drops z, which suits these 2D helpers. The existing call ChangeScaleXY(0,0,false) still binds to the float overload, since the Vector2 overload takes at most two arguments and this call passes three, so no existing call becomes ambiguous. A subclass that already declares a GetPosX or GetScaleX of its own would now hide the base member and get a compiler warning. That still needs to be checked across the subclasses, but it would not break the build.

Two examples show the difference. Take an object whose transform sits at (2, 3, 0) with a local scale of (1.5, 0.5, 1). Today the only way to get the position is transform.position, which gives a Vector3. With the new members, GetPosXY() returns (2, 3) and GetScaleX() returns 1.5. ChangeScaleXY(new Vector2(2, 2), true) then reaches the extension as ChangeScaleXY(2, 2, true), exactly as the float call would.

For tests, a round trip should hold for each pair. ChangePosXY(4, 5) followed by GetPosXY() should give (4, 5). ChangeScaleXY(new Vector2(3, 0.5f)) should leave GetScaleX() at 3 and GetScaleY() at 0.5. ChangeRotZ(90) should make GetRotZ() return 90, and ChangeRotZ(-90) should make it return 270.

@@ -1,7 +1,9 @@
 /*
- * Abstract base for the project's components. Each helper forwards to the same-named extension
- * method on the component's own gameObject, so subclasses can call them without going through
- * gameObject. deltaTime reads BaseQuick.deltatime.
+ * Abstract base for the project's components. The Set*, Change* and bounds/colour Get* helpers
+ * forward to the same-named extension method on the component's own gameObject, so subclasses can
+ * call them without going through gameObject. The position, rotation and scale getters read the
+ * transform directly, in the same space that callers feed ChangePos*, ChangeRotZ and ChangeScale*.
+ * deltaTime reads BaseQuick.deltatime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 		public float GetRight () { return gameObject.GetRight(); }
 		public float GetBottom () { return gameObject.GetBottom(); }
 		public float GetTop () { return gameObject.GetTop(); }
+		/// <summary>
+		/// World position of the transform, the counterpart of the ChangePos helpers.
+		/// </summary>
+		public float GetPosX () { return transform.position.x; }
+		public float GetPosY () { return transform.position.y; }
+		public Vector2 GetPosXY () { return transform.position; }
 		public void SetCenter (Vector2 center) { gameObject.SetCenter(center); }
 		public void SetCenter (float x, float y) { gameObject.SetCenter(x, y); }
 		public void SetCenterX (float x) { gameObject.SetCenterX(x); }
@@ -40,9 +48,20 @@
 		public void ChangePosXY (Vector2 pos, bool add = false) { gameObject.ChangePosXY(pos, add); }
 		public void ChangePosXY (float x, float y, bool add = false) { gameObject.ChangePosXY(x, y, add); }
 		public void ChangeRotZ (float z, bool add = false) { gameObject.ChangeRotZ(z, add); }
+		/// <summary>
+		/// Local Z rotation in degrees as Unity reports it, always in the range 0 to 360.
+		/// </summary>
+		public float GetRotZ () { return transform.localEulerAngles.z; }
 		public void ChangeScaleX (float x, bool add = false) { gameObject.ChangeScaleX(x, add); }
 		public void ChangeScaleY (float y, bool add = false) { gameObject.ChangeScaleY(y, add); }
 		public void ChangeScaleXY (float x, float y, bool add = false) { gameObject.ChangeScaleXY(x, y, add); }
+		public void ChangeScaleXY (Vector2 scale, bool add = false) { ChangeScaleXY(scale.x, scale.y, add); }
+		/// <summary>
+		/// Local scale of the transform, the counterpart of the ChangeScale helpers.
+		/// </summary>
+		public float GetScaleX () { return transform.localScale.x; }
+		public float GetScaleY () { return transform.localScale.y; }
+		public Vector2 GetScaleXY () { return transform.localScale; }
 		public void ChangeColor (Color color) { gameObject.ChangeColor(color); }
 		public void ChangeColorRGB (float r, float g, float b) { gameObject.ChangeColorRGB(r, g, b); }
 		public void ChangeColorA (float a, bool add = false) { gameObject.ChangeColorA(a, add); }
